The three RSTP timers on the ONU RSTP control message can only be read and set as raw counts of 10 ms. Nothing stops someone entering 20 for a 20 second maximum age, and nothing tells them the three timers contradict each other. Callers should be able to work with these timers as real durations, with unrepresentable values refused, and to ask whether the set satisfies the usual spanning tree timing relationship. The field descriptions should also carry the right unit: maximum age lacks it, and the port list wrongly claims it. Raw fields and the message layout must stay as they are.

The message holds maxAgeWhenRoot, helloTimeWhenRoot and forwardDelayWhenRoot as plain ushort fields counting units of 10 ms. The type says nothing about that unit, so it lives only in the comments, and there it is uneven. The hello and forward delay descriptions say "(x 10ms)", while the maximum age description just says "Maximum age when root". The port list, which is not a time at all, is described as "RSTP port information (x 10ms)".

That makes one mistake very easy. Spanning tree timers are normally discussed in seconds, so someone who wants the common 20, 2 and 15 second set can assign 20, 2 and 15. The compiler accepts it, and the message then asks for 200 ms, 20 ms and 150 ms. The right values are 2000, 200 and 1500. Nothing in the class helps to spot the difference.

The timers also depend on one another. The usual 802.1D rule is that maximum age must be at least twice the hello time plus one second, and at most twice the forward delay less one second. A set that breaks this can let stale information outlive the forwarding transition, or age out good information between hellos. This message carries all three values together, so it is the natural home for the question.

I keep the raw fields exactly as they are, with their attributes and zero defaults. The RSTP configuration template copies all three between its own properties and this message as raw numbers, and changing their type to TimeSpan would break it and would also disturb the packed form. Instead each field gets a TimeSpan property beside it: MaxAgeTime, HelloTime and ForwardDelayTime. They store nothing of their own, so the raw count and the duration cannot drift apart.

Reading is a multiplication by a single constant, TimerUnitMs. The largest raw value, 65535, becomes 655350 ms, which is well inside int, so there is no overflow. With maxAgeWhenRoot at 2000, MaxAgeTime gives 20 seconds. With the mistaken 20 it gives 200 ms, which at least looks wrong to whoever reads it.

Writing goes through one helper, ToTimerUnits, because not every TimeSpan fits. Negative values, values above 655.35 seconds and values that are not whole multiples of 10 ms raise ArgumentOutOfRangeException. I consider rounding the last group, but a 15 ms hello time quietly becoming 10 or 20 ms is the same kind of silent surprise I am trying to remove. The helper works in ticks rather than in TotalMilliseconds, so the remainder test is exact and no floating point comparison is involved. Since it throws before returning, a refused value leaves the field untouched.

The consistency question becomes a read-only property, TimersConsistent. For 2000, 200 and 1500 the lower bound is 2 × (2 + 1) = 6 seconds and the upper bound is 2 × (15 − 1) = 28 seconds, so 20 seconds passes and the answer is true. For the mistaken 20, 2 and 15 the lower bound is 2.04 seconds and the maximum age is only 0.2 seconds, so the answer is false. Both bounds are inclusive. A forward delay under one second makes the upper bound negative, which TimeSpan handles without trouble and which simply yields false.

I deliberately do not enforce the rule when a timer is assigned or when the message is sent. The fields are set one after another, so a perfectly good set passes through inconsistent states on the way. A fresh message has all three timers at zero and answers false, since zero is below the two second lower bound. The loop detection template also creates this message, and probably cares about the bridge mode more than the timers; a check that throws could break it. Callers who want the answer can ask for it, and everyone else gets the behaviour they have today.

For the same reason I do not try to judge each timer against its own permitted range. Devices may accept wider limits than the standard recommends, and I have no basis here for deciding what an ONU takes. The relationship between the three is the useful part, and the summary on the property says exactly which rule it applies, so nobody should mistake a true answer for full validation.

The two description texts get corrected alongside: maximum age gains "(x 10ms)" and the port list loses it. If some screen or generated document prints these Comment strings, that wording will change there, which is intended. The packing code probably goes by the MessageField attribute, and neither the constant nor the new properties carry it. That still has to be checked, as does any message dump that might walk public properties and pick up the new ones.

A test should pin both directions of each property: 2000 reads as 20 seconds, and assigning 20 seconds stores 2000. It should cover the edges of the helper, with 0 and 655.35 seconds accepted, and −10 ms, 655.36 seconds and 15 ms refused with the field unchanged. For the relationship, maximum ages of exactly 6 and exactly 28 seconds, with a 2 second hello and 15 second delay, must pass, and one unit outside either must fail. Packing a message with the same raw values before and after should give identical bytes.

@@ -35,13 +35,19 @@
 
 
     /// <summary>
-    /// ONU RSTP control message
+    /// ONU RSTP control message. The timer fields travel as counts of 10ms;
+    /// the TimeSpan properties next to them give the same values as durations.
     /// </summary>
     [TkMessageClassifier(194, MessageTypes.AckResponse)]
     [TkMessageClassifier(195, (MessageTypes)260)]
     [Comment("ONU RSTP control")]
     public class TkOnuRstpControl : TkMessage
     {
+        /// <summary>
+        /// Length in milliseconds of one unit of the timer fields
+        /// </summary>
+        private const int TimerUnitMs = 10;
+
         /// <summary>
         /// ONU MAC address
         /// </summary>
@@ -74,8 +80,17 @@
         /// Maximum age while we are the root on LAN (N x 10ms)
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
-        [Comment("Maximum age when root")]
+        [Comment("Maximum age when root (x 10ms)")]
         public ushort maxAgeWhenRoot = 0;
+
+        /// <summary>
+        /// maxAgeWhenRoot as a duration
+        /// </summary>
+        public TimeSpan MaxAgeTime
+        {
+            get { return TimeSpan.FromMilliseconds(maxAgeWhenRoot * TimerUnitMs); }
+            set { maxAgeWhenRoot = ToTimerUnits(value); }
+        }
 
         /// <summary>
         /// Hello message time while we are root on the LAN (N x 10ms)
@@ -85,6 +100,15 @@
         public ushort helloTimeWhenRoot = 0;
 
         /// <summary>
+        /// helloTimeWhenRoot as a duration
+        /// </summary>
+        public TimeSpan HelloTime
+        {
+            get { return TimeSpan.FromMilliseconds(helloTimeWhenRoot * TimerUnitMs); }
+            set { helloTimeWhenRoot = ToTimerUnits(value); }
+        }
+
+        /// <summary>
         /// Forward delay while we are root on the LAN (N x 10ms)
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
@@ -92,10 +116,49 @@
         public ushort forwardDelayWhenRoot = 0;
 
         /// <summary>
+        /// forwardDelayWhenRoot as a duration
+        /// </summary>
+        public TimeSpan ForwardDelayTime
+        {
+            get { return TimeSpan.FromMilliseconds(forwardDelayWhenRoot * TimerUnitMs); }
+            set { forwardDelayWhenRoot = ToTimerUnits(value); }
+        }
+
+        /// <summary>
         /// Port information
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
-        [Comment("RSTP port information (x 10ms)")]
+        [Comment("RSTP port information")]
         public readonly TkCountListU8<TkOnuRstpControlPort> ports;
+
+        /// <summary>
+        /// True if the timers satisfy the 802.1D relationship
+        /// 2 x (hello + 1s) &lt;= maximum age &lt;= 2 x (forward delay - 1s)
+        /// </summary>
+        public bool TimersConsistent
+        {
+            get
+            {
+                TimeSpan margin = TimeSpan.FromSeconds(1);
+                TimeSpan halfMin = HelloTime + margin;
+                TimeSpan halfMax = ForwardDelayTime - margin;
+                return (MaxAgeTime >= halfMin + halfMin) && (MaxAgeTime <= halfMax + halfMax);
+            }
+        }
+
+        /// <summary>
+        /// Convert a duration to timer units, refusing what the field cannot hold exactly
+        /// </summary>
+        private static ushort ToTimerUnits(TimeSpan value)
+        {
+            long unitTicks = TimerUnitMs * TimeSpan.TicksPerMillisecond;
+            long units = value.Ticks / unitTicks;
+            if (value < TimeSpan.Zero || units > ushort.MaxValue || value.Ticks % unitTicks != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "RSTP timers must be a multiple of 10ms between 0 and 655.35s");
+            }
+            return (ushort)units;
+        }
     }
 }
